The network trigger promises that bursts of connectivity noise are coalesced, but it only drops repeated events while the machine is still online. When wifi flaps, every short drop and return counts as a new reconnect, so the callback runs again each time and periodic work restarts over and over on a link that is not yet steady.

Whoever creates a trigger should be able to ask that a reconnect hold for a chosen time before the callback runs, so that a flap yields one call. Being online already at start must still fire immediately, stopping must drop a call still waiting, and triggers that do not ask for this must behave as today.

The class comment says the raw edge carries wifi flap, captive portal and VPN-overlay noise, "so bursts are coalesced". The condition in `OnChanged` is narrower than that. It fires when `now` is true and `_wasAvailable` is anything but true, then stores `now`. That swallows repeated events while the state stays online, but a flap is a series of real transitions: each offline reading sets `_wasAvailable` to false, and the next online reading qualifies again. The comment claims more than the code delivers.

Take a trigger that first sees the network up at second 0, then sees it go down at 10, up at 10.5, down at 11 and up at 11.4. Under the present condition the callback runs at 0, at 10.5 and at 11.4. With a settle time of two seconds I want it at 0 and then once at about 13.4, because the return at 10.5 lasts only half a second and the one at 11.4 is the one that holds. With no settle time, the three calls stay exactly where they are.

That default matters. The production callers I know of construct the trigger with either nothing or just a signal source, and some of them probably want the earliest possible wake-up. So the settle time becomes an optional second constructor argument whose default is zero, and zero or less takes the same immediate path as now. Existing construction keeps compiling and keeps its timing; a caller that suffers from flapping opts in.

The other approach the code suggests is a minimum interval between calls: fire on the first edge and ignore the rest for a while. That needs no timer, but it acts on the least trustworthy edge. In the example it would run at 10.5, just before the link drops again, and could swallow the edge at 11.4 that really matters, leaving the work stalled on a good connection. Waiting for the reconnect to hold puts the call on the lasting edge, at the price of a short delay.

I don't want that delay at startup. A first observation, where `_wasAvailable` is still null, is not a reconnect, so it keeps firing at once; only a transition from a recorded false waits. A trigger that starts offline records false first, so its first online reading does count as a reconnect and waits. An offline reading cancels whatever is waiting, and a repeated online event leaves the running wait alone rather than extending it, otherwise chatty events on a healthy link could postpone the call indefinitely.

The race to get right is a timer tick that is already queued when an offline event or `Stop` cancels it. Disposing a `System.Threading.Timer` does not recall such a tick. The timer constructor that takes only a callback passes the timer itself as state, so the tick can compare it with `_pending` under the lock and leave if it is no longer the current one. That also covers a stop followed quickly by a new start. The tick reads `IsAvailable` once more too: if the link has gone but its event is still on the way, it records offline and fires nothing, so the next online event starts a fresh wait.

`Stop` has to cancel the waiting call along with clearing the callback, since its reset means a later start begins from a first observation. The delayed callback still runs outside the lock, so it may start or stop the trigger as before. It does run on a timer thread instead of the thread that raised the event, which a caller opting in should know, and an exception thrown there has no event source above it to catch it. The constructor summary states the thread.

Tests with stubbed signals should pin down the flap sequence giving one delayed call, an online start firing without delay even with a settle time, a drop or a stop during the wait giving no call, repeated online events not stretching the wait, and the default firing on every edge. The comments on the class, on `Start` and above the condition need to describe both modes.

@@ -6,13 +6,17 @@
 /// Invokes the callback when connectivity transitions from unavailable to available.
 /// Restart periodic work on this event rather than consuming a single OS edge directly.
 /// Only offline→online transitions; no spam. The raw edge carries wifi flap, captive
-/// portal, and VPN-overlay noise, so bursts are coalesced and the callback is expected
-/// to be cheap and idempotent.
+/// portal, and VPN-overlay noise: repeats while online are dropped, a settle time can
+/// coalesce a flap into one call, and the callback is expected to be cheap and idempotent.
 /// </summary>
 public sealed class NetworkTrigger : IDisposable
 {
     private readonly object _lock = new();
     private readonly INetworkSignals _signals;
+    private readonly TimeSpan _settle;
+
+    /// <summary>Runs while a reconnect is waiting out the settle time, otherwise <see langword="null"/>.</summary>
+    private System.Threading.Timer? _pending;
 
     private Action? _onAvailable;
 
@@ -20,14 +24,20 @@
     /// that is already up at start still fires once.</summary>
     private bool? _wasAvailable;
 
-    /// <summary>Uses the system network signals unless stubbed in tests.</summary>
-    public NetworkTrigger(INetworkSignals? signals = null)
+    /// <summary>
+    /// Uses the system network signals unless stubbed in tests. With a positive settle time a
+    /// reconnect must hold that long before the callback fires, on a timer thread; zero or less
+    /// fires on the edge itself. Being online already at start is never delayed.
+    /// </summary>
+    public NetworkTrigger(INetworkSignals? signals = null, TimeSpan settle = default)
     {
         // A null argument selects the process-wide source, so production callers pass nothing.
         _signals = signals ?? SystemNetworkSignals.Instance;
+        _settle = settle;
     }
 
-    /// <summary>Begin observing transitions; the callback fires on each offline→online edge.</summary>
+    /// <summary>Begin observing transitions; the callback fires on each offline→online edge
+    /// that outlasts the settle time, if one is set.</summary>
     public void Start(Action onAvailable)
     {
         lock (_lock)
@@ -49,6 +59,8 @@
         {
             _signals.Changed -= OnChanged;
             _onAvailable = null;
+            // A reconnect still settling belongs to the observation that ends here.
+            CancelPending();
             // Resetting to null makes a later Start treat current connectivity as a first
             // observation and fire again.
             _wasAvailable = null;
@@ -66,13 +78,44 @@
             // Events raised after Stop, or before Start, are ignored.
             if (_onAvailable == null) return;
             bool now = _signals.IsAvailable;
-            // A first observation while online fires once; edges fire
-            // once; repeats (raw events while still online) fire nothing
-            if (now && _wasAvailable != true)
+            // A first observation while online fires once, at once; edges fire once, after
+            // the settle time if set; repeats (raw events while still online) fire nothing
+            if (!now)
+                CancelPending();
+            else if (_wasAvailable == false && _settle > TimeSpan.Zero)
+            {
+                // This constructor passes the timer itself to OnSettled as its state.
+                _pending = new System.Threading.Timer(OnSettled);
+                _pending.Change(_settle, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+            else if (_wasAvailable != true)
                 fire = _onAvailable;
             _wasAvailable = now;
         }
         // The callback runs outside the lock so it may call Start or Stop without deadlocking.
         fire?.Invoke();
     }
+
+    private void OnSettled(object? timer)
+    {
+        Action? fire = null;
+        lock (_lock)
+        {
+            // A tick already queued when its timer was cancelled must not fire.
+            if (!ReferenceEquals(timer, _pending)) return;
+            CancelPending();
+            // The link may be down again with its event still on the way.
+            _wasAvailable = _signals.IsAvailable;
+            if (_wasAvailable == true)
+                fire = _onAvailable;
+        }
+        fire?.Invoke();
+    }
+
+    /// <summary>Drop a reconnect that is still settling. Call with the lock held.</summary>
+    private void CancelPending()
+    {
+        _pending?.Dispose();
+        _pending = null;
+    }
 }
